When a plain value list is compared for additions and removals, repeated values collapse: a list going from one 1 to two 1s shows no change. Callers whose lists may hold repeats should be able to opt in to having surplus occurrences reported; existing calls keep today's results.

In the additions-and-removals mode of CompareListsPrimitive, an element becomes a "[+]" entry only when matchedItems does not contain it. That is a test of whether the value exists on the other side, not of how often it occurs there. The comment above the loop says so itself: new [1,1] against old [1] reports nothing. For a list of quantities or scores, where a repeat carries meaning, a real edit goes unrecorded.

The other mode does not fill the gap. Leaving checkForAdditionsAndRemovals off notices different lengths, but by its summary it also treats a change of order as a difference and records both whole sequences. Making the existing mode count occurrences for everybody would alter results for callers who use it as a set comparison, so I prefer an optional countDuplicates parameter that defaults to false. It goes last, so a positional itemComparer keeps its place. Existing source calls still compile, though assemblies built against the old signature need a rebuild. The calls I know of, in the entity mapping and MVVM models, use ComparePrimitiveOrObject and are unaffected.

Values found on one side only are already reported in full, repeats included, because the filter passes every occurrence. So only matched values need extra work: for each one I gather the equal elements from both lists and report whatever one side has beyond the other's count. With new [1,1] and old [1], the present code yields no entry; with the option on, it yields one "[+]" for 1. With new [5] and old [5,5,5], nothing becomes two "[-]" entries for 5. Taking the surplus from the list it belongs to matters with a custom itemComparer, since an old value may equal a new one without being identical, and the recorded value should be the real one.

These entries follow the ordinary additions and removals in the group. The cost is one more walk of both sequences per matched value, which I accept for an opt-in. Reordering stays silent, as equal counts leave no surplus. Tests should pin both examples with the option on and off, [1,2] against [2,1] with it on, and a custom comparer where the surplus value differs from its match. The summary and the comment about collapsing duplicates need to mention the option.

@@ -330,7 +330,8 @@
         /// Compares lists of plain values that have no key. By default any difference, including a
         /// change of order, yields one entry holding both whole sequences. With
         /// checkForAdditionsAndRemovals, only elements missing from one side are reported, and
-        /// order is ignored.
+        /// order is ignored. In that mode, countDuplicates also reports the surplus occurrences of
+        /// a value that both sides contain; without that mode it has no effect.
         /// </summary>
         public static void CompareListsPrimitive<TSource>(
             List<CheckChangesChangeData> allChanges,
@@ -338,7 +339,8 @@
             IEnumerable<TSource> enumerableNew,
             IEnumerable<TSource> enumerableOld,
             bool checkForAdditionsAndRemovals = false,
-            IEqualityComparer<TSource> itemComparer = null)
+            IEqualityComparer<TSource> itemComparer = null,
+            bool countDuplicates = false)
         {
             // At this stage, one of the enumerables could still be null
 
@@ -439,7 +441,7 @@
 
                 // Example: new [1,2,3] against old [2,4] gives matched {2}, then "[+]" for 1 and 3
                 // and "[-]" for 4. Duplicates collapse, so new [1,1] against old [1] reports
-                // nothing.
+                // nothing unless countDuplicates is set.
                 foreach (TSource itemNew in enumerableNew.Where(item => !matchedItems.Contains(item)))
                 {
                     listGroupChanges.Add(new CheckChangesChangeDataValue()
@@ -464,6 +466,27 @@
                             Value = itemOld
                         }
                     });
+                }
+
+                if (countDuplicates)
+                {
+                    // A value found on both sides can still occur more often on one of them; new
+                    // [1,1] against old [1] gives one "[+]" for 1.
+                    foreach (TSource matchedItem in matchedItems)
+                    {
+                        var equalNew = enumerableNew.Where(item => itemComparer.Equals(item, matchedItem)).ToList();
+                        var equalOld = enumerableOld.Where(item => itemComparer.Equals(item, matchedItem)).ToList();
+
+                        foreach (TSource itemNew in equalNew.Skip(equalOld.Count))
+                        {
+                            listGroupChanges.Add(new CheckChangesChangeDataValue() { Identifier = "[+]", New = new CheckChangesChangeValue() { Value = itemNew } });
+                        }
+
+                        foreach (TSource itemOld in equalOld.Skip(equalNew.Count))
+                        {
+                            listGroupChanges.Add(new CheckChangesChangeDataValue() { Identifier = "[-]", Old = new CheckChangesChangeValue() { Value = itemOld } });
+                        }
+                    }
                 }
 
                 // [1,2] against [2,1] reaches this point with no entries, so reordering alone is
